The method that builds the resource view tree sets up its two group list nodes, computer groups and scenario groups, inline while it is also assembling, filtering and storing the tree. The rule for an empty group list is written out twice, and a second variable for the root node needs a comment to explain that it is the same object. Please restructure this so that setting up each group list node is separate from assembling the tree, the empty-list rule is stated once, and the root has one name. The resulting tree must be exactly what it is today.

CreateTree works at two levels at once. One level is the shape of the tree: a server root, children attached to it, a filter pass, and the result stored in the session. The other is the detail of each group list node: its id, its text object, its itemCount and its delayStatus. The detail takes up most of the room, so the order in which the tree is assembled is hard to follow.

The repetition is the more practical problem. Both group list nodes turn their root group count into itemCount, and both switch delayStatus to TreeNodeDelayStatus._2ndLoaded when `0 >=` that count holds. The two copies agree today, but nothing ties them together. Only the computer group copy carries a comment saying why the state changes, so someone adjusting the rule there could easily miss the scenario group copy further down.

The root node has a smaller version of the same trouble. useRootnode is assigned straight from rootnode, children are added through rootnode, and then the filter and the SSCTree use useRootnode. The comment beside it has to explain that both names refer to one object. With a single name, that explanation is no longer needed, and it is plain that the node being filtered is the one the children were attached to.

I want one private method per group list node, each returning a node that is ready to attach, plus a small shared method that applies a group count to a node. CreateTree then asks for the computer group node, adds it, and later does the same for the scenario group node. Adding the node to the root stays in CreateTree, because which children the root has, and in what order, is exactly what that method should show.

The obvious alternative is one general method that takes the node name, the id suffix, the node type, the text object and the count. I decide against it because nearly every argument would exist only to tell the two cases apart, and the calls would be almost as long as the present blocks. Two named methods keep each node's constants together, and the only logic they really share, the count rule, still lives in one place. I also leave the third child, images, where it is built now, since this work is about the group lists and their counts.

Each new method receives the root node and the count, not the whole summary. The root is needed because CreateTreeNodeId derives the child id from rootnode.id, and the count is the only thing from the summary that these nodes use. That keeps the summary inside CreateTree. I declare the count as int, which is probably the type of ComputerRootGroupCount and ScenraioRootGroupCount given how they are compared and printed; the build settles that. The odd spelling of the second property belongs to the summary, so I use it as it stands.

Order matters a little, so I keep it. Each node is created, gets its id, gets its SetNodeText object, then its itemCount, then possibly its delayStatus, and only after that is it added to the root. I do not know whether Add or the SetNodeText setter looks at other properties, and keeping the sequence means I do not have to rely on them being passive. The count also stays outside the node's constructor call, so a node with groups keeps whatever delayStatus CreateTreeNode gave it.

Two inputs show that the result holds. With ComputerRootGroupCount at 3, the present lines set itemCount to "3", the test `0 >= 3` is false, and delayStatus is left alone; the shared method does the same with the 3 it is handed. With ScenraioRootGroupCount at 0, the present lines set itemCount to "0" and delayStatus to _2ndLoaded, and the new path gives the same pair. A negative count, say -1, also satisfies the comparison, so it still gives "-1" and _2ndLoaded. I keep `0 >=` and do not narrow it to equality, which would change that last case.

The comments have to move with the code. The remark about how child ids stay distinct goes to the method that builds the computer group id, and still lists all three suffixes because it is about the siblings as a set. The remark about zero or fewer groups goes to the shared method, where it now covers both lists. The comment about useRootnode goes away with the variable, and the summary at the top of the file gains a sentence saying where the group list nodes are set up.

Anything outside this class should notice nothing. CreateTree keeps its signature, the new methods are private, and the tree still goes into the session under "ResourceView_TreeView". The one thing to check is whether the base class already has members with the names I choose; hiding one would probably only raise a compiler warning, but it would be confusing, so the names follow the existing CreateResourceView pattern and end in RootNode.

A test should pin down the finished tree, not the helper methods. The useful cases are both counts positive, both zero, and one of each, checking id, itemCount and delayStatus on the two group list nodes as well as their order under the root. The mixed case matters most, because it would catch a count handed to the wrong node. It is also worth checking that the root in the returned SSCTree is the one carrying the children, since that is what the second variable used to obscure.

@@ -5,6 +5,8 @@
  * summary call to the server, and that summary is passed on to
  * CreateResourceViewComputerGroupSubTree and CreateResourceViewScenarioGroupSubTree. The finished
  * tree is filtered, wrapped in an SSCTree, stored in the session's state and returned.
+ * The two group list nodes are each set up by a private method of their own, and both take their
+ * count and empty-list state from SetGroupCount.
  */
 using System.Web;
 using WebConsole.Common.Serialize;
@@ -25,9 +27,6 @@
             // state, because HttpContext.Current.Session must not be null here.
             Caltetix.Dpm.Model.IDpmManagerInfo servInfo = Caltetix.Dpm.DpmAPIManager.GetAPI(System.Web.HttpContext.Current.Session.SessionID).ActiveDpmServer;
             SSCTreeNode rootnode = this.NodeMaker.CreateTreeNode(ViewType.ResourceView, servInfo);
-            // useRootnode is the same object as rootnode, so the children added below are also
-            // seen through useRootnode when it is filtered and returned.
-            SSCTreeNode useRootnode = rootnode;
 
             // When GetTrialPeriod returns -2, none of the children are added and the tree is only
             // the server root node.
@@ -38,20 +37,7 @@
                     Resource.GetResourceTreeSummaryInfo();
 
                 // ルートノードにコンピュータグループリストノードを追加
-                var computergroupRootNode = this.NodeMaker.CreateTreeNode(ViewType.ResourceView, "ComputerGroupRoot");
-                // Each child id is built from the root id, a fixed suffix ("00000001", "00000002",
-                // "00000003") and its node type, which keeps the three sibling ids distinct.
-                computergroupRootNode.id = WebConsole.Dpm.Util.DPMUtility.CreateTreeNodeId(rootnode.id,
-                    TreeID.Resource_ComputerGroupRootID, TreeNodeType.ComputerGroupList);
-                computergroupRootNode.SetNodeText = new SetResourceComputerGroupRootNodeNameText();
-                computergroupRootNode.itemCount = summary.ComputerRootGroupCount.ToString();
-                // With zero or fewer root groups, the node is marked _2ndLoaded; otherwise it
-                // keeps the delayStatus that CreateTreeNode gave it.
-                if (0 >= summary.ComputerRootGroupCount)
-                {
-                    // もともとの仕組みでいうところの、Children.Countが０だった場合の処理
-                    computergroupRootNode.delayStatus = TreeNodeDelayStatus._2ndLoaded;
-                }
+                var computergroupRootNode = this.CreateResourceViewComputerGroupRootNode(rootnode, summary.ComputerRootGroupCount);
                 rootnode.Add(computergroupRootNode);
 
                 // コンピュータグループリストノード＞コンピュータグループノードを作成する
@@ -59,15 +45,7 @@
                     summary.ComputerGroupRoot.Children, summary.NewComputerCount);
 
                 // ルートノードにシナリオグループリストノードを追加
-                var scenariogroupRootNode = this.NodeMaker.CreateTreeNode(ViewType.ResourceView, "ScenarioGroupRoot");
-                scenariogroupRootNode.id = WebConsole.Dpm.Util.DPMUtility.CreateTreeNodeId(rootnode.id,
-                    TreeID.Resource_ScenarioGroupRootID, TreeNodeType.ScenarioGroupList);
-                scenariogroupRootNode.SetNodeText = new SetResourceScenarioGroupRootNodeNameText();
-                scenariogroupRootNode.itemCount = summary.ScenraioRootGroupCount.ToString();
-                if (0 >= summary.ScenraioRootGroupCount)
-                {
-                    scenariogroupRootNode.delayStatus = TreeNodeDelayStatus._2ndLoaded;
-                }
+                var scenariogroupRootNode = this.CreateResourceViewScenarioGroupRootNode(rootnode, summary.ScenraioRootGroupCount);
                 rootnode.Add(scenariogroupRootNode);
 
                 // シナリオグループリストノード＞シナリオグループノードを作成する
@@ -87,16 +65,59 @@
 
             // NodeFilter runs only after all children are attached, so it works on the complete
             // tree.
-            NodeFilter(useRootnode);
+            NodeFilter(rootnode);
 
             SSCTree tree = new SSCTree();
             // The tree is then stored in the session's state under "ResourceView_TreeView", so each
             // call replaces the entry that only this session reads from that key.
-            tree.rootnode = useRootnode;
+            tree.rootnode = rootnode;
 
             // ビューの状態をリストアする時は"ResourceView_TreeView"というキーでtree情報を探す。
             HttpContext.Current.Session["ResourceView_TreeView"] = tree;
             return tree;
         }
+
+        /// <summary>
+        /// コンピュータグループリストノードを作成する（ルートノードへの追加は呼び出し元で行う）
+        /// </summary>
+        private SSCTreeNode CreateResourceViewComputerGroupRootNode(SSCTreeNode rootnode, int groupCount)
+        {
+            var node = this.NodeMaker.CreateTreeNode(ViewType.ResourceView, "ComputerGroupRoot");
+            // Each child id is built from the root id, a fixed suffix ("00000001", "00000002",
+            // "00000003") and its node type, which keeps the three sibling ids distinct.
+            node.id = WebConsole.Dpm.Util.DPMUtility.CreateTreeNodeId(rootnode.id,
+                TreeID.Resource_ComputerGroupRootID, TreeNodeType.ComputerGroupList);
+            node.SetNodeText = new SetResourceComputerGroupRootNodeNameText();
+            SetGroupCount(node, groupCount);
+            return node;
+        }
+
+        /// <summary>
+        /// シナリオグループリストノードを作成する（ルートノードへの追加は呼び出し元で行う）
+        /// </summary>
+        private SSCTreeNode CreateResourceViewScenarioGroupRootNode(SSCTreeNode rootnode, int groupCount)
+        {
+            var node = this.NodeMaker.CreateTreeNode(ViewType.ResourceView, "ScenarioGroupRoot");
+            node.id = WebConsole.Dpm.Util.DPMUtility.CreateTreeNodeId(rootnode.id,
+                TreeID.Resource_ScenarioGroupRootID, TreeNodeType.ScenarioGroupList);
+            node.SetNodeText = new SetResourceScenarioGroupRootNodeNameText();
+            SetGroupCount(node, groupCount);
+            return node;
+        }
+
+        /// <summary>
+        /// グループリストノードにグループ数を設定する
+        /// </summary>
+        private static void SetGroupCount(SSCTreeNode node, int groupCount)
+        {
+            node.itemCount = groupCount.ToString();
+            // With zero or fewer root groups, the node is marked _2ndLoaded; otherwise it
+            // keeps the delayStatus that CreateTreeNode gave it.
+            if (0 >= groupCount)
+            {
+                // もともとの仕組みでいうところの、Children.Countが０だった場合の処理
+                node.delayStatus = TreeNodeDelayStatus._2ndLoaded;
+            }
+        }
     }
 }
